Simplify how the system configuration role holds its state. The constructor checks whether the role ID is empty before generating one, yet at that point it always is, so the check suggests a case that cannot happen. The accounts and part server strings each have two separate getters reading the same field, with the public and interface versions far apart. The field behind AppRole is declared among the properties. We want each value to have one obvious declaration and one read path, so later changes are made once. Public members, field names, role ID format and results must stay the same.

What bothers me here is that the code says more than it does. The constructor wraps the role ID assignment in String.IsNullOrEmpty(m_RoleID), which reads as though an ID might already have been supplied. The server info section states the same read twice for two of its three strings, and the field behind AppRole sits between properties. None of this is a wrong result, but each makes a reader stop and look for a reason that isn't there.

I start with the guard. m_RoleID is initialised to String.Empty where it is declared, and field initialisers run before the constructor body. The only statement ahead of the check stores the helper container. A derived class cannot get in earlier either: its own constructor body runs after this one, and its field initialisers cannot assign an inherited instance field. So the condition is true on every construction, and a plain assignment does the same job.

In concrete terms, building two roles one after the other today finds m_RoleID equal to "" both times, enters the branch both times, and gives each role its own GUID in "N" form, 32 hex digits without hyphens. With the direct assignment, each construction still calls Guid.NewGuid().ToString("N") exactly once, at the same point, before m_SysRole and m_PlatformType are set. The existing comment explains the guard by saying that the field starts empty, so I reword it to describe only what remains true: a fresh ID per construction and its format.

Next come the server strings. The explicit IServerInfo.AccountsServerInfo getter returns m_AccountsServerInfo, and the public AccountsServerInfo getter returns it again, further down after the other interface members. PartServerInfo has the same pair. If someone ever wants to change how one of these is read, they have to find both getters, and the distance between them makes it easy to miss one. I put each public property directly beside its interface counterpart and let the interface getter return the public property, so the field is read in one place.

There is a trap to rule out: a property called AccountsServerInfo returning AccountsServerInfo looks like infinite recursion. It is not. An explicit interface member is not reachable by its simple name inside the class, so the name binds to the public property, which returns the field. Taking a value through: if a caller sets "srv1" through IServerInfo.AccountsServerInfo, both getters return "srv1" today, each from the field. Afterwards the public getter returns "srv1" from the field and the interface getter returns "srv1" by way of the public one. A null that is assigned likewise comes back as null on both paths, before and after.

The obvious alternative is a single public property for each string with a narrower setter. That does not work, because the interface asks for a settable property and a private setter cannot satisfy it. Making the setter public would compile, but it would let any holder of the class write the strings, when today writing takes a deliberate step through IServerInfo. The explicit members therefore have to stay. BizServerInfo has no public counterpart, and I do not add one, since that would widen the class for the sake of symmetry. Its getter keeps reading m_BizServerInfo directly, and I adjust the comment in that section to say so.

Auto-properties would be shorter still, and I considered them for AppRole and the strings. They would replace m_AppRole and the m_*ServerInfo fields with compiler-named backing fields. If instances are serialized anywhere, as is probably the case for a role object like this, those names may well be part of the stored or transmitted form. Saving a few lines is not worth that risk, so every field keeps its name, type and accessibility.

For the same reason I treat the m_AppRole declaration carefully. I only bring it up beside the private server string fields, where someone looking for the state of the class will expect it. It has no initialiser, so the new position affects nothing during construction, and the AppRole getter and setter use it exactly as before. Data matched by field name does not care about declaration order.

Callers should notice nothing. The client configuration code constructs the role from an app role, a platform type and its helper container, then reads PlatformConfigManager and casts AppRole to IServerList; the constructor signature and the AppRole property are both untouched. The accessors in the server section also take the one-line form that the AppRole property already uses, which makes the three interface members easy to compare at a glance.

A test should pin the behaviour rather than the layout. Two roles built with the same arguments should have different RoleID values, each 32 hex digits with no hyphens. Setting each of the three strings to a distinct value through IServerInfo should return that same value through the interface, and for the accounts and part strings through the public properties too; distinct values matter because they would expose a getter wired to the wrong field. Reading the accounts string through the interface also settles the recursion question for good.

@@ -35,6 +35,7 @@
         /// </summary>
         protected string m_RoleID = String.Empty;
 
+        private IAppRole m_AppRole;
         private string m_AccountsServerInfo = string.Empty;
         private string m_PartServerInfo = string.Empty;
         private string m_BizServerInfo = string.Empty;
@@ -50,12 +51,8 @@
         public CSystemConfigRole(IAppRole AppRole, EPlatformType APlatformType,  CHelperContainer AHelperContainer)
         {
             m_HelperContainer = AHelperContainer;
-            // m_RoleID starts empty, so each construction gets a new GUID in "N" form: 32 hex
-            // digits with no hyphens.
-            if (String.IsNullOrEmpty(m_RoleID))
-            {
-                m_RoleID = Guid.NewGuid().ToString("N");
-            }
+            // Each construction gets a new GUID in "N" form: 32 hex digits with no hyphens.
+            m_RoleID = Guid.NewGuid().ToString("N");
             // The role name is the enum member's name, so RoleName equals PlatformType.ToString().
             m_SysRole = APlatformType.ToString();
             m_PlatformType = APlatformType;
@@ -94,8 +91,6 @@
         {
             get { return m_PlatformType; }
         }
-
-        private IAppRole m_AppRole;
 
         public IAppRole AppRole
         {
@@ -136,48 +131,18 @@
         /// <summary>
         /// 账户服务器信息
         /// </summary>
+        public string AccountsServerInfo
+        {
+            get { return m_AccountsServerInfo; }
+        }
+
         string IServerInfo.AccountsServerInfo
         {
-            // The explicit IServerInfo members are the only setters for the server strings. The
-            // public AccountsServerInfo and PartServerInfo properties below read the same fields,
-            // and BizServerInfo can be read only through IServerInfo.
-            get
-            {
-                return m_AccountsServerInfo;
-            }
-            set
-            {
-                m_AccountsServerInfo = value;
-            }
-        }
-
-        string IServerInfo.PartServerInfo
-        {
-            get
-            {
-                return m_PartServerInfo;
-            }
-            set
-            {
-                m_PartServerInfo = value;
-            }
-        }
-
-        string IServerInfo.BizServerInfo
-        {
-            get
-            {
-                return m_BizServerInfo;
-            }
-            set
-            {
-                m_BizServerInfo = value;
-            }
-        }
-
-        public string AccountsServerInfo
-        {
-            get { return m_AccountsServerInfo;}
+            // The explicit IServerInfo members are the only setters for the server strings. Their
+            // getters go through the public property where there is one; BizServerInfo has none
+            // and can be read only through IServerInfo.
+            get { return AccountsServerInfo; }
+            set { m_AccountsServerInfo = value; }
         }
 
         public string PartServerInfo
@@ -185,6 +150,18 @@
             get { return m_PartServerInfo; }
         }
 
+        string IServerInfo.PartServerInfo
+        {
+            get { return PartServerInfo; }
+            set { m_PartServerInfo = value; }
+        }
+
+        string IServerInfo.BizServerInfo
+        {
+            get { return m_BizServerInfo; }
+            set { m_BizServerInfo = value; }
+        }
+
         #endregion
     }
 }
